When several enemies sit inside the lock cone, the lock that lands each frame goes to whichever target happens to come first in the tag search. That is effectively random from the player's view. The target right under the cursor or the ship's nose can lose out to one at the edge of the cone. Once a target's short lock window ends, it can also keep taking repeat locks while untouched targets nearby get none. Each frame's lock should go to the target the player most plausibly means. That is a target not yet locked in this volley, and among equals the one closest to the aim line.

Today Update fetches every object tagged Targets. For the mouse it builds a ray from the cursor, and for the keyboard it uses the ship's position and forward. It then loops over all targets and starts a LockOn coroutine for each one whose Vector3.Angle to the aim direction is below lockAngle. LockOn runs synchronously up to its first yield. The first coroutine that gets through every check sets lockOnFrame to the current frame, and all later ones that frame bail out on the lockOnFrame == Time.frameCount guard.

The frame guard sits before the lockingOn and range checks. A target that fails those checks yields out without setting lockOnFrame, so it does not use up the frame. The target that wins is therefore the first one, in the array order returned by FindGameObjectsWithTag, that is in the cone, not inside its lockTime window and has world z at most maxRange. That order has nothing to do with what the player is aiming at. Nothing in the loop looks at how far inside the cone a target is or how many locks it already holds.

The second part of the weakness comes from lockingOn. It only holds a target for lockTime after a lock. Once the window passes, the same target is eligible again, and the comment in LockOn says so. With the default lockTime of 0.1 and array order deciding ties, the earliest target in the array collects a new lock roughly every 0.1 seconds. Targets later in the array get a turn only while it is blocked. Repeat locks on one target are a legitimate part of the design, since each one launches its own homing laser in Fire, so I keep them. They should come after the fresh targets in the cone are covered, not in place of them.

Here is a concrete case with lockAngle 10 and all targets in range. Target A is first in the array at 8 degrees off the aim line, and B is second at 2 degrees. In frame one, the old loop starts LockOn(A), A locks, and LockOn(B) hits the frame guard. In frame two, A is in lockingOn, so B locks. From then on, each time both windows have expired, A wins again because it is first. Under the new rule, frame one locks B because 2 is less than 8. Frame two locks A, the only free candidate. When both are free again, each holds one lock, so B wins on angle. Add a third target C at 9 degrees, still unlocked, while A holds two locks and B one. The old code picks A whenever A is free, while the new code picks C because it has zero locks.

I plan to choose one candidate per frame inside Update and start a single LockOn for it. The choice will live in a helper that takes the targets, an origin and a direction, so the mouse and keyboard cases each call it with their own aim line. That replaces two near-identical loops with one piece of logic. The ordering is fewest existing locks in lockOns first, then smallest angle. Ties on both keep the earlier array element because the comparison is strict. A small CountLocks helper counts how often a target appears in lockOns.

The obvious alternative is to keep starting a coroutine per target and let LockOn decide. LockOn only ever sees one target, though, and has no way to compare it against the others. Sorting the targets array before the existing loop would also work. However, it would still start a coroutine for every target in the cone each frame, only for all but one to exit at once. Doing the selection as a plain loop avoids that churn and keeps the per-frame cost to one pass over the targets.

The helper has to apply the same filters LockOn applies, or it could pick a target that LockOn then rejects. That would lose the frame even though another target was available, which the old code would not do. So the candidate loop skips targets in lockingOn and targets failing the world-z check. I write that check in the same !(z <= maxRange) form LockOn uses, so the two agree exactly. The cone test stays as it was: a target is kept only when the angle is below lockAngle, and equality excludes it. I leave the range semantics alone even though they ignore the ship's position. Changing what counts as in range is a separate decision.

The LockOn checks stay in place as guards: canFire, the cap of 10, the frame guard, lockingOn and range. Update can still reach LockOn when canFire has just become false. Fire is started earlier in the same Update and clears canFire before its first yield. The new code still computes a candidate in that case, and LockOn refuses it just as it refused every target before. The early return when lockOns.Count is at least 10 also stays ahead of the search.

When no target qualifies, the helper returns null and Update starts nothing. That matches the old outcome, where every coroutine exited without locking. The default branch of the switch still does nothing. The best local starts as null and is only used behind a null check after the switch.

Two comments become false and have to be mended. The LockOn comment says Update starts a LockOn for every target in the cone, which will no longer hold. The frame guard is still worth keeping for any other caller, so the comment should say that. The lockingOn comment should note that re-locking is still possible but that Update now ranks such targets after fresh ones. The header describing the class should state the selection rule next to the existing limits.

The angle comment about Vector3.Angle returning 0 to 180 degrees moves into the helper, reworded from "the ray" to "the aim line", since it now serves both control methods. The keyboard loop had no such comment. Now both paths share the commented test.

Nothing a caller relies on changes. The public fields keep their names and defaults, so bulletIcons is still read the same way and a Player built with a TargetLocker component behaves the same apart from target choice. The lock cap, the one-lock-per-frame limit, the 0.9-second release, the icon sprites and the lock sound pitch are all untouched. The two helpers are new public virtual methods in the file's usual style.

A test should place two targets in the cone with the wider-angle one first in the hierarchy and check that the first lock goes to the narrower one. A second case should let one target's lockTime expire while an unlocked target sits at a larger angle, and assert that the unlocked target takes the next lock. A third should confirm that a target beyond maxRange or inside its lockTime window never blocks a valid one in the same frame. The existing rule tests reading bulletIcons should pass unchanged, since the icon count drops by one per lock exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Collects lock-ons on objects tagged Targets that lie within lockAngle of the aim line, which is
  * the cursor ray in mouse mode or the ship's forward in keyboard mode. It allows at most 10
- * lock-ons, and at most one new one per frame. Once 0.9 seconds pass with no new lock, Fire
+ * lock-ons, and at most one new one per frame. Each frame's lock goes to the eligible target with
+ * the fewest locks in the current volley, and among those to the one closest to the aim line, so
+ * fresh targets are covered before any target is locked again. Once 0.9 seconds pass with no new lock, Fire
  * launches one homing laser per locked target. It then blocks locking for reloadTime and refills
  * the bullet icons.
  */
@@ -51,28 +53,20 @@
 			return;
 		}
 		var targets = GameObject.FindGameObjectsWithTag ("Targets");
+		GameObject best = null;
 		switch (playerController.controlMethod) {
 		case ControlMethod.Mouse:
 			var ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			for (int i = 0; i < targets.Length; i++) {
-				Vector3 diff = targets [i].transform.position - ray.origin;
-				// Vector3.Angle returns 0 to 180 degrees, so this keeps targets strictly inside
-				// the lockAngle cone around the ray.
-				if (!(Vector3.Angle (diff, ray.direction) >= lockAngle)) {
-					StartCoroutine (LockOn (targets [i]));
-				}
-			}
+			best = FindBestTarget (targets, ray.origin, ray.direction);
 			break;
 		case ControlMethod.Keyboard:
-			for (int i = 0; i < targets.Length; i++) {
-				Vector3 diff = targets [i].transform.position - transform.position;
-				if (!(Vector3.Angle (diff, transform.forward) >= lockAngle)) {
-					StartCoroutine (LockOn (targets [i]));
-				}
-			}
+			best = FindBestTarget (targets, transform.position, transform.forward);
 			break;
 		default:
 			break;
+		}
+		if (best != null) {
+			StartCoroutine (LockOn (best));
 		}
 		return;
 	}
@@ -107,13 +101,13 @@
 		if (lockOns.Count >= 10) {
 			yield break;
 		}
-		// Limits new locks to one per frame, even though Update starts a LockOn for every target
-		// in the cone.
+		// Limits new locks to one per frame. Update only asks for one lock per frame, but the
+		// guard stays for any other caller.
 		if (lockOnFrame == Time.frameCount) {
 			yield break;
 		}
 		// lockingOn only blocks a target during its lockTime window, so after it the same target
-		// can be added again.
+		// can be added again. Update ranks such targets after ones with fewer locks.
 		if (!lockingOn.Contains (t)) {
 			// Range is checked on world z alone, not on distance from the ship.
 			if (!(t.transform.position.z <= maxRange)) {
@@ -138,6 +132,52 @@
 		}
 	}
 
+	// Picks the target that should receive the next lock: the one with the fewest locks already
+	// in this volley, and among those the one closest to the aim line. Returns null when no
+	// target is inside the lockAngle cone, within maxRange and outside its lockTime window.
+	public virtual GameObject FindBestTarget (GameObject[] targets, Vector3 origin, Vector3 direction)
+	{
+		GameObject best = null;
+		int bestLocks = int.MaxValue;
+		float bestAngle = float.MaxValue;
+		for (int i = 0; i < targets.Length; i++) {
+			GameObject t = targets [i];
+			Vector3 diff = t.transform.position - origin;
+			float angle = Vector3.Angle (diff, direction);
+			// Vector3.Angle returns 0 to 180 degrees, so this keeps targets strictly inside
+			// the lockAngle cone around the aim line.
+			if (angle >= lockAngle) {
+				continue;
+			}
+			// The same conditions LockOn checks, so the chosen target is never refused by them.
+			if (lockingOn.Contains (t)) {
+				continue;
+			}
+			if (!(t.transform.position.z <= maxRange)) {
+				continue;
+			}
+			int locks = CountLocks (t);
+			if (locks < bestLocks || (locks == bestLocks && angle < bestAngle)) {
+				best = t;
+				bestLocks = locks;
+				bestAngle = angle;
+			}
+		}
+		return best;
+	}
+
+	// Number of locks t already holds in the current volley.
+	public virtual int CountLocks (GameObject t)
+	{
+		int count = 0;
+		for (int i = 0; i < lockOns.Count; i++) {
+			if (lockOns [i] == t) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public virtual void Main ()
 	{
 		return;
